TargetBaseExpSvcConfiguration promises that each raster stands at the position equal to its EventId, but it breaks that promise when two service events share an ID. The second event takes the next slot, later events can move with it, and the raster count can grow. Nothing reports this, so a frame could be generated with events under the wrong raster numbers. Constructing the configuration from such events should instead fail with an ArgumentException whose message names every shared ID. Sets with unique IDs must give the same rasters and count as today, and the documentation should state the guarantee.

The constructor sorts the service events by EventId and walks through them with a ushort counter called index. Before each event it adds ExperimentationServiceEvent.Empty until index reaches the event's ID, then it adds the event itself and increments index. The list therefore works as a table in which the position is the ID. The existing comment says this directly, and it also admits that the rule fails when two events have the same EventId.

The cause is that the padding loop can only move forward. After an event with ID 1 has been added, index is 2. If the next event also has ID 1, the condition index < globalElement.EventId is false at once, so nothing is padded and the event is simply appended at position 2. No line compares the ID with the slot that the event actually receives. The result looks like a normal list, and neither Rasters nor NumberOfExperimentationRasters gives any sign that it is wrong.

Take the IDs 1, 1 and 2. The present lines produce Empty, the first event with ID 1, the second event with ID 1, and then the event with ID 2. The last event stands at position 3 although its ID is 2, and NumberOfExperimentationRasters returns 4, although a table that ends at ID 2 should have 3 entries. With the new lines the same input throws an ArgumentException, and the list of IDs in its message reads 1. The damage is not always this visible: with the IDs 1, 1 and 3, the event with ID 3 does land at position 3, and only the second event with ID 1 is misplaced, in a slot that should be empty.

I considered keeping the first event for each ID and ignoring the rest. That would restore the positions, but it would silently drop an event that somebody configured, which merely swaps one quiet error for another. Giving the second event a free ID is no better, because the ID comes from the service event and other generated code probably refers to it. Two events cannot both occupy one position, so the input is contradictory and this class has no basis for choosing between them. Stopping is the honest answer.

The constructor is the right place to stop, because the table is built there and a half-valid instance should never exist. I use ArgumentException with globalElements as the parameter name, since the argument carries the conflict. VeosFrameConfiguration creates this object directly from its configuration and globalElements, so the exception surfaces there at construction time. Whether a layer further up turns it into a message for the user still has to be checked, but the text is written so that it makes sense on its own.

The message should list all shared IDs, not just the first one found. Someone who has to correct a model with several conflicts would otherwise fix one, run the generation again and meet the next. Grouping the sorted events by EventId and keeping the groups with more than one member gives exactly that list, in ascending order and with each ID named once even if three events use it. I can only name the IDs, because EventId is the only member of the service event that this code relies on.

I move the construction of the table into a private static method, CreateRasters, rather than placing the check in front of the existing loop. The constructor currently fills a list through a readonly field and then assigns that field a second time with a read-only copy. With a method that returns the finished table, the field is assigned once and its type can be IReadOnlyList, which says that order and position matter. The separate counter also disappears: rasters.Count is already the next free position, so padding runs while that count is below the event's ID.

For valid input the result stays the same. The IDs 1 and 3 give Empty, the event with ID 1, Empty and the event with ID 3 under both the present and the new lines, so the count is 4 in both cases. An empty set of service events still gives an empty table and a count of 0. The events are still sorted once, and Rasters still hands out a read-only collection.

One limit remains as it is. A single event with ID 65535 needs 65536 entries, and Convert.ToUInt16 in NumberOfExperimentationRasters throws an OverflowException for that count. This happens today and will still happen. It is a different question from shared IDs, and it already fails loudly, so I leave it alone. The documentation of the count and of Rasters does need to become more precise, because it currently mentions neither the placeholders nor the link between position and ID.

Tests should pin down both sides. With the IDs 3 and 1 passed in that order, the rasters should have the events at positions 1 and 3 and ExperimentationServiceEvent.Empty at positions 0 and 2. With the IDs 1, 1 and 2, the constructor should throw an ArgumentException for globalElements. With the IDs 4, 2, 4, 2 and 5, the message should contain "2, 4" and should not mention 5. A case with no service events should confirm that an empty set is still accepted.

@@ -13,37 +13,19 @@
     internal class TargetBaseExpSvcConfiguration : IExperimentationSupportConfiguration
     {
         /// <summary>
-        /// The event list
+        /// The event list, in which each event stands at the position equal to its EventId
         /// </summary>
-        private readonly ICollection<IExperimentationServiceEvent> eventList = new List<IExperimentationServiceEvent>();
+        private readonly IReadOnlyList<IExperimentationServiceEvent> eventList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetBaseExpSvcConfiguration" /> class.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="globalElements">The global elements.</param>
+        /// <exception cref="ArgumentException">Two or more service events share an event ID.</exception>
         public TargetBaseExpSvcConfiguration(ISimulationFrameSettings configuration, IGlobalElementSet globalElements)
         {
-            // Events are placed at the list position equal to their EventId, and Empty
-            // placeholders fill the gaps. For example, IDs 1 and 3 give [Empty, e1, Empty, e3].
-            ushort index = 0;
-
-            foreach (IServiceEvent globalElement in globalElements.ServiceEvents.OrderBy((item) => item.EventId))
-            {
-                // If two events share an EventId, the loop adds nothing between them, so the
-                // second one shifts to the next slot and the position no longer equals its ID.
-                for (; index < globalElement.EventId; index++)
-                {
-                    this.eventList.Add(ExperimentationServiceEvent.Empty);
-                }
-
-                this.eventList.Add(new ExperimentationServiceEvent(globalElement));
-                index++;
-            }
-
-            // The field is readonly and is set again here in the constructor, replacing the list
-            // with a read-only snapshot.
-            this.eventList = this.eventList.ToList().AsReadOnly();
+            this.eventList = CreateRasters(globalElements);
             this.Configuration = configuration.ExperimentationService;
             // Any change to the settings after construction is not reflected here.
             this.UseSmartServices = this.Configuration.SmartServicesAvailable;
@@ -61,7 +43,7 @@
         /// Gets the number of experimentation rasters.
         /// </summary>
         /// <value>
-        /// The number of experimentation rasters.
+        /// The highest event ID plus one, or zero if there are no service events.
         /// </value>
         public ushort NumberOfExperimentationRasters => Convert.ToUInt16(this.eventList.Count);
 
@@ -77,7 +59,7 @@
         /// Gets the configured rasters.
         /// </summary>
         /// <value>
-        /// The rasters.
+        /// The rasters, each at the position equal to its event ID, with empty placeholders in the gaps.
         /// </value>
         public IEnumerable<IExperimentationServiceEvent> Rasters => this.eventList;
 
@@ -85,5 +67,42 @@
         /// Gets the configuration of this instance.
         /// </summary>
         public IExperimentationConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// Creates the raster table from the service events.
+        /// </summary>
+        /// <param name="globalElements">The global elements.</param>
+        /// <returns>A read-only list in which the position of each event equals its EventId.</returns>
+        private static IReadOnlyList<IExperimentationServiceEvent> CreateRasters(IGlobalElementSet globalElements)
+        {
+            IReadOnlyList<IServiceEvent> serviceEvents = globalElements.ServiceEvents.OrderBy((item) => item.EventId).ToList();
+
+            // Two events cannot occupy the same position, so all shared IDs are reported together.
+            string sharedEventIds = string.Join(
+                ", ",
+                serviceEvents.GroupBy((item) => item.EventId).Where((events) => events.Count() > 1).Select((events) => events.Key));
+
+            if (sharedEventIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Each service event needs its own event ID, but these IDs are used more than once: {sharedEventIds}.",
+                    nameof(globalElements));
+            }
+
+            List<IExperimentationServiceEvent> rasters = new List<IExperimentationServiceEvent>();
+
+            foreach (IServiceEvent serviceEvent in serviceEvents)
+            {
+                // Empty placeholders fill the gaps. For example, IDs 1 and 3 give [Empty, e1, Empty, e3].
+                while (rasters.Count < serviceEvent.EventId)
+                {
+                    rasters.Add(ExperimentationServiceEvent.Empty);
+                }
+
+                rasters.Add(new ExperimentationServiceEvent(serviceEvent));
+            }
+
+            return rasters.AsReadOnly();
+        }
     }
 }
